A shop skin item can tell its view whether the player already owns the skin, and it can report the current diamond price. It has nothing that says whether the player's diamonds cover that price. Each screen has to make the comparison itself, and a buy button has nothing to observe when the balance changes.

The item should offer a bindable affordability state, registered like the ownership one and off until a balance has been supplied, and should report how many diamonds are missing. Both must use the price the skin currently sells for. Ownership, existing prices and current callers stay unaffected.

The view model already has one live flag of its own, IsOwn, backed by a P<bool> that Bind creates and FillProperties registers. Prices are different: they are plain methods that read the table row when called. Affordability falls between the two, because it depends on a price from the row and on a balance that moves while the shop is open. Today there is no member for it at all.

The cost of that gap is duplicated logic. Any view that wants to grey out a button or show how much is missing has to call GetSkinDiamondPrice, subtract, and remember which way the comparison goes. It is also easy to pick GetSkinOldDiamondPrice by mistake, since that returns a diamond figure too. The comparison belongs next to the price it uses.

The price to compare against has to be the one from GetSkinDiamondPrice. Its comment says that a PromotionType of -1 selects need_diamond_expire and any other value gives need_diamond. The controller also fills ExpendGCount from that same method, so using it keeps the flag in agreement with what the purchase is set up to cost. I call the method rather than read the row again, so the promotion rule stays in one place.

I want two things out of this: an observable yes or no, and a number. The observable is IsAffordable, built exactly as IsOwn is, with a property object and a bool wrapper. The number is GetDiamondShortfall, which takes a diamond count and returns what is missing, or 0 when the count covers the price. RefreshAffordable takes the same count and sets the flag from whether the shortfall is 0, so the two answers cannot disagree for the same balance and price.

I considered making the shortfall itself the observable and dropping the bool. The trouble is the starting value: an int starts at 0, and 0 would read as affordable before anybody has supplied a balance. A bool starts at false, which leaves the item unaffordable until it is told otherwise, and that is the safer default for a buy button. The shortfall then stays an ordinary method, in keeping with the price methods around it.

I also considered having the view model fetch the balance and subscribe to it. That would tie this class to wherever the player's diamonds are kept and raise the question of when to unsubscribe. Passing the count in avoids both, and it matches how ownership already works, where the controller decides and sets IsOwn on the item. The price of this choice is that somebody has to call the refresh again after a balance change, so the comments need to say so plainly.

Take a row with need_diamond 300 and need_diamond_expire 500, and a player with 420 diamonds. With PromotionType -1 the present code can only hand back 500 and leave the rest to the caller. With the new members, GetDiamondShortfall(420) gives 80 and RefreshAffordable(420) sets IsAffordable to false. With PromotionType 2 the price is 300, the shortfall is 0 and the flag becomes true. Comparing against the old price would have called the first case affordable as well, which is precisely the mistake I want to rule out.

The boundary matters too. A balance equal to the price must count as enough, so the comparison is greater than or equal: 500 diamonds against a price of 500 gives a shortfall of 0 and a true flag, while 499 gives 1 and false. A surplus is never reported as a negative number, because the method answers 0 for anything at or above the price. A price of 0 is affordable with an empty balance.

Ownership stays out of the calculation. An owned skin can be affordable or not, and a view that hides the buy button for owned skins can go on using IsOwn for that. Folding ownership into the flag would make its value depend on the order in which IsOwn and the balance are set, and it would blur what the missing amount means. The comment on the refresh says that ownership is not considered, so nobody assumes otherwise.

There are ordering limits. The new observable is null until Bind runs, just as the ownership one is, so the refresh has to come after Bind. GoodsId and PromotionType also have to be in place, since the price depends on them. The flag is a snapshot: if the promotion type changes later, it keeps its old answer until the next refresh. For goods sold only for real money the diamond columns probably carry nothing useful, so the controller should refresh only items with a diamond price.

Some comments have to move with this. The header says that nothing is cached, which stops being fully true once the item remembers an affordability result, so I narrow it to table values and explain the snapshot. It also speaks of IsOwn as the only observable made in Bind, as do the remarks in Bind and FillProperties. The registered list grows by one entry, placed after IsOwn so that the earlier entries keep their order. That list probably only serves binding and inspection, but it is worth checking that nothing saves data from it.

A test should bind an item, check that IsAffordable starts false, and then run balances just below, at and above the price for a PromotionType of -1 and for another value, asserting both the shortfall and the flag. It should lower the balance after a true result and refresh again, to show that the flag goes back to false. One more case should subscribe to IsAffordableProperty and see the change arrive, and another should set IsOwn and confirm that the affordability answer does not move.

@@ -1,8 +1,10 @@
 /*
- * View model for one skin sold in the shop. It adds an ownership flag and a display name to the
- * shared goods item. Every price, flag and id is read from the shell price table row for the
- * item's GoodsId at the moment of the call, so nothing is cached here. The IsOwn observable exists
- * only after Bind runs, and FillProperties then registers it alongside the inherited properties.
+ * View model for one skin sold in the shop. It adds an ownership flag, an affordability flag and a
+ * display name to the shared goods item. Every price, flag and id is read from the shell price
+ * table row for the item's GoodsId at the moment of the call, so no table value is cached here.
+ * IsAffordable keeps the outcome of the last RefreshAffordable call and does not follow the
+ * diamond balance by itself. The IsOwn and IsAffordable observables exist only after Bind runs,
+ * and FillProperties then registers them alongside the inherited properties.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,12 @@
         /// Bind.
         /// </summary>
         private P<bool> _IsOwnProperty;
+
+        /// <summary>
+        /// Backing observable, null until Bind creates it, so IsAffordable must not be read or set
+        /// before Bind.
+        /// </summary>
+        private P<bool> _IsAffordableProperty;
 
         public int SkinId;
 
@@ -49,6 +57,34 @@
             set
             {
                 this.IsOwnProperty.Value = value;
+            }
+        }
+
+        public virtual P<bool> IsAffordableProperty
+        {
+            get
+            {
+                return this._IsAffordableProperty;
+            }
+            set
+            {
+                this._IsAffordableProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the balance last given to RefreshAffordable covers the diamond price. False
+        /// until the first refresh.
+        /// </summary>
+        public virtual bool IsAffordable
+        {
+            get
+            {
+                return this.IsAffordableProperty.Value;
+            }
+            set
+            {
+                this.IsAffordableProperty.Value = value;
             }
         }
 
@@ -84,6 +120,26 @@
         public int GetSkinOldDiamondPrice()
         {
             return (int)PriceConfig["need_diamond"];
+        }
+
+        /// <summary>
+        /// Diamonds still missing to buy the skin at its current price, or 0 when diamondCount
+        /// covers it.
+        /// </summary>
+        public int GetDiamondShortfall(int diamondCount)
+        {
+            int price = GetSkinDiamondPrice();
+            return diamondCount >= price ? 0 : price - diamondCount;
+        }
+
+        /// <summary>
+        /// Sets IsAffordable from the given diamond balance. Call it after Bind, once GoodsId and
+        /// PromotionType are set, and again whenever one of them or the balance changes. Ownership
+        /// is not considered.
+        /// </summary>
+        public void RefreshAffordable(int diamondCount)
+        {
+            IsAffordable = GetDiamondShortfall(diamondCount) == 0;
         }
 
         public int GetSkinDiamondPrice()
@@ -127,15 +183,17 @@
         public override void Bind()
         {
             base.Bind();
-            // Created after base.Bind and named IsOwn after the property it backs.
+            // Created after base.Bind, each named after the property it backs.
             this._IsOwnProperty = new P<bool>(this, "IsOwn");
+            this._IsAffordableProperty = new P<bool>(this, "IsAffordable");
         }
 
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // Appended after the base entries, so IsOwn is listed with the inherited properties.
+            // Appended after the base entries, so both flags are listed with the inherited properties.
             list.Add(new ViewModelPropertyInfo(this._IsOwnProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._IsAffordableProperty, false, false, false, false));
         }
     }
 }
